When a list row's prefab lacks its text or comment child, nothing in the log says which child is missing or on which row. Asking such a row to show a separator it does not have is silently ignored. Make both cases visible in the log, identifying the row, so broken prefabs can be found quickly. Correctly built rows should behave as before and stay quiet.

In Awake, a row fills in `_text`, `_comment` and `_separator` by child name when they are not already assigned, then goes straight to `UpdateBorders`. Nothing looks at what the lookups returned. The separator setter checks for null, so I take it that a lookup can come back empty. A misnamed Text child therefore leaves `_text` null with no message. Whatever touches it next, probably `UpdateBorders` itself, fails with a bare null reference that names neither the child nor the row.

The separator has the opposite problem. It is optional, and its setter skips the call when `_separator` is null. That suits a caller passing false, as the new menu list does, because there is nothing to hide. When the value is true, though, a visible request is dropped without trace. So I treat the two differently: a missing text or comment is an error at lookup time, while a missing separator is a warning only once someone asks to show it. Reporting the separator in Awake would flag every row deliberately built without one.

I put the check where the lookup happens, in a small helper used for both text children, because that is the earliest point at which the missing name is known. Throwing there instead would change how Awake ends, and I only want diagnostics, so the helper logs, returns null, and Awake carries on to `UpdateBorders` as it does today. Each message carries the row's path through its parents, and passes the game object as context so the console entry leads to the row. A freshly created row may not have been parented yet when Awake runs, in which case the path is just its own name.

Take a row named Item under Menu whose comment child is called Coment. Today `_comment` becomes null and no log line explains it. With the change, the log first says that ListItem 'Menu/Item' has no SpriteText child named 'Comment', and then `UpdateBorders` runs as before. If both children are missing, two errors appear, one for each. For a row with no separator, setting true today does nothing; now it still shows nothing but logs one warning. Setting false stays silent, and a row that has a separator still gets `SetActive` with the value passed.

The search list also sets the separator on its rows, probably whenever they are refilled, so an unguarded warning could flood the console. A flag per row limits it to one. Tests should pin down that a complete row logs nothing, that a missing Comment gives an error containing that name and the row path, that false on a row without a separator is silent, and that setting true twice gives exactly one warning. A child assigned in the inspector under another name must also stay quiet, which holds because the lookup only runs when the field is null.

@@ -27,6 +27,7 @@
         private Control _right;
         [SerializeField]
         private Control _separator;
+        private bool _separatorReported;
 
         public ListItem()
         {
@@ -37,15 +38,37 @@
         {
             base.Awake();
             if (_text == null)
-                _text = this.GetChild<SpriteText>("Text", false);
+                _text = GetRequiredText("Text");
 
             if (_comment == null)
-                _comment = this.GetChild<SpriteText>("Comment", false);
+                _comment = GetRequiredText("Comment");
 
             if (_separator == null)
                 _separator = this.GetChild<Control>("Separator", false);
 
             UpdateBorders();
+        }
+
+        /// <summary>
+        /// Looks up a text child the row cannot work without. A missing child is logged as an error
+        /// that names both the child and the row, and null is returned.
+        /// </summary>
+        private SpriteText GetRequiredText(string childName)
+        {
+            var child = this.GetChild<SpriteText>(childName, false);
+            if (child == null)
+                Debug.LogError("ListItem '" + GetHierarchyPath() + "' has no SpriteText child named '" + childName + "'", gameObject);
+
+            return child;
+        }
+
+        private string GetHierarchyPath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return path;
         }
 
         public Control Left
@@ -159,7 +182,16 @@
             set
             {
                 if (_separator != null)
+                {
                     _separator.SetActive(value);
+                }
+                else if (value && !_separatorReported)
+                {
+                    // The separator is optional, so only a request to show it is worth a warning,
+                    // and only once per row because lists can set this repeatedly.
+                    _separatorReported = true;
+                    Debug.LogWarning("ListItem '" + GetHierarchyPath() + "' was asked to show a separator but has none", gameObject);
+                }
             }
             get
             {
